Every grenade leaves the hand along the exact aim and at full muzzle velocity, so there is no way to have one that is tossed softly or lobbed over cover. Whoever creates the grenade weapon should be able to choose how hard its throws are and how far they are raised above the aim. The raise should go upward whichever way the player faces, and should never carry a steep throw over the player's head and backwards. Out-of-range choices should settle on the nearest sensible value. Weapons created the way they are today must throw exactly as they do now.

Fire gives a revived projectile a velocity made of three things: a unit vector taken from Rotation, MuzzleVelocity, and the elapsed milliseconds held in e. Nothing in that product belongs to the particular weapon instance beyond its muzzle velocity, and the constructor takes only the content manager, a position and the level. A thrown weapon is the one place where a softer or higher release makes obvious sense, and today there is no input for either.

The same direction is worked out twice in the present code. First v2Direction gets the cosine and sine of Rotation, or of Rotation minus Pi when the player is not facing right. Then p.Velocity repeats both branches with the same trigonometry. If I put a raise into one copy and forget the other, the weapon's direction and the grenade's real path disagree. So the angle should be computed in one method, with v2Direction taking its result and the velocity built from v2Direction.

For the choice itself I prefer a second constructor taking a strength and a loft. The level and the player both create the weapon with the three existing arguments, and the player keeps it in curweapon, which is probably typed as the base weapon. Settings made at creation therefore need no cast later. The three-argument constructor stays and forwards a strength of 1 and a loft of 0, so both creators compile and behave as before.

Simply adding more constants beside maxGrenades would not do, because it would change every grenade in the game at once. Lowering the muzzle velocity would have the same reach and would still say nothing about the angle. Strength as a fraction of MuzzleVelocity leaves the existing tuning in charge and only scales down from it.

The raise needs some care with signs. Screen Y grows downward, so a throw to the right rises when its angle gets smaller, while a throw to the left rises when its angle gets larger. A fixed subtraction would lob correctly to the right and drive the grenade into the ground to the left. Multiplying the loft by the cosine of the aim angle settles this, since the cosine is positive on the right and negative on the left.

The cosine also solves the steep case. Take an aim 1.2 radians above level with a loft of Pi/4, about 0.785. Adding the loft whole gives about 1.985, past the vertical at about 1.571, so the grenade would fly backwards. Scaled by the cosine of 1.2, about 0.362, the raise is only about 0.285 and the result is about 1.485, still in front of the player. In general, the angle left before vertical is never smaller than the cosine of the aim, so any loft up to 1 radian stays on the right side. A cap of Pi/4 sits inside that bound.

To check ordinary numbers, suppose MuzzleVelocity is 10, the frame took 16 milliseconds, Rotation is 0 and the player faces right. The present code gives a velocity of (160, 0). With strength 1 and loft 0 the new angle is 0 minus 0, and the velocity is again (160, 0). With strength 0.5 and loft 0.5 the angle becomes -0.5 and the velocity is about (70.2, -38.4), half the speed and climbing.

Facing left with the same Rotation, the present result is (-160, 0) give or take float rounding. The new base angle is -Pi, its cosine is -1, and a loft of 0.5 moves it to -Pi plus 0.5. At half strength that yields about (-70.2, -38.4), the mirror image of the right-hand throw. With the defaults the angle stays at Rotation minus Pi, which is precisely what the present branch uses.

Out-of-range arguments are better clamped than passed through. A negative strength would reverse the throw, and one above 1 would beat the weapon's own muzzle velocity, so strength is held between 0 and 1. Zero is allowed and means a grenade released with no speed. Loft is held between 0 and Pi/4: a negative value would press the throw downward, which is not what a raise is for, and the upper end keeps the guarantee about steep aims.

I leave the elapsed-time factor alone, including the zeroing of e after a launch. It makes the launch speed depend on the length of the frame, which is questionable, but altering it would change every existing throw. Strength is a plain ratio, so for the same frame a half-strength throw has half the speed of a full one. How far either travels depends on how Projectile moves and whether it applies gravity, which still has to be checked when choosing values for a real pickup.

One effect deserves attention: v2Direction now carries the raised direction on a lofted weapon, because it describes where the grenade goes. If the base weapon or anything else reads it as the raw aim, that reader has to be checked before a lofted grenade is put into the game. With zero loft the value is the same as today. The opening comment says the velocity runs along the aim, so it needs to mention the two settings as well.

Tests should pin down the velocity rather than the look of the arc. A weapon built with three arguments should match the present formula for both facings and a few rotations. A lofted one should give mirrored velocities left and right at Rotation 0, an unchanged direction, within rounding, when the aim is straight up or down, and no change of horizontal side for a steep aim at the maximum loft. Strengths of -1 and 2 should act as 0 and 1, and a loft of 3 should act as Pi/4.

@@ -3,7 +3,8 @@
  * builds the pool, one projectile with its own sprite per maximum round, and inserts each into the
  * level's projectile list. Update tracks whether the player's arm is mid-throw and removes the
  * weapon once both clip and reserve are empty. Fire revives a dead pool entry with a velocity
- * along the aim. Draw hides the held grenade during a throw and after removal.
+ * along the aim, softened by the throw strength and raised by the throw loft chosen at
+ * construction. Draw hides the held grenade during a throw and after removal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,19 @@
         #region Class Variables
         const int maxGrenades = 5;
         /// <summary>
+        /// Largest loft in radians. GetThrowDirection relies on it staying below 1, so that a
+        /// raised throw never passes the vertical.
+        /// </summary>
+        const float maxThrowLoft = MathHelper.PiOver4;
+        /// <summary>
+        /// Fraction of MuzzleVelocity given to a thrown grenade, from 0 to 1.
+        /// </summary>
+        readonly float throwStrength;
+        /// <summary>
+        /// Angle in radians by which a level throw is raised above the aim.
+        /// </summary>
+        readonly float throwLoft;
+        /// <summary>
         /// Cleared only by Kill; once false, Update and Draw do nothing.
         /// </summary>
         bool bAlive = true;
@@ -30,8 +44,24 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Grenades thrown at full strength, straight along the aim.
+        /// </summary>
         public Grenade(ContentManager content, Vector2 position, Level level)
-        {
+            : this(content, position, level, 1.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Grenades with their own throw. Strength is held between 0 and 1, loft between 0 and
+        /// maxThrowLoft.
+        /// </summary>
+        public Grenade(ContentManager content, Vector2 position, Level level,
+            float throwStrength, float throwLoft)
+        {
+            this.throwStrength = MathHelper.Clamp(throwStrength, 0.0f, 1.0f);
+            this.throwLoft = MathHelper.Clamp(throwLoft, 0.0f, maxThrowLoft);
+
             Level = level;
             weaponIndex = 6;
             weaponType = WeaponType.Projectile;
@@ -132,37 +162,15 @@
                                 iBulletsInClip--;
                                 p.Position = v2Position;
 
-                                if (Facing == Player.Direction.Right)
-                                    v2Direction = new Vector2((float)Math.Cos(Rotation),
-                                    (float)Math.Sin(Rotation));
-                                else
-                                    v2Direction = new Vector2((float)Math.Cos(Rotation
-                                        - MathHelper.Pi),
-                                    (float)Math.Sin(Rotation - MathHelper.Pi));
+                                v2Direction = GetThrowDirection();
 
                                 v2Acceleration.Y = 0.0f;
 
-                                if (Facing == Player.Direction.Right)
-                                {
-                                    // Speed scales with this frame's elapsed milliseconds. Then e
-                                    // is zeroed, so any further grenade launched in the same call
-                                    // would get no velocity.
-                                    p.Velocity =
-                                        new Vector2(
-                                        (float)Math.Cos(Rotation),
-                                        (float)Math.Sin(Rotation)) *
-                                        MuzzleVelocity * e;
-                                    e = 0;
-                                }
-                                else
-                                {
-                                    p.Velocity =
-                                        new Vector2(
-                                        (float)Math.Cos(Rotation - MathHelper.Pi),
-                                        (float)Math.Sin(Rotation - MathHelper.Pi)) *
-                                        MuzzleVelocity * e;
-                                    e = 0;
-                                }
+                                // Speed scales with this frame's elapsed milliseconds. Then e
+                                // is zeroed, so any further grenade launched in the same call
+                                // would get no velocity.
+                                p.Velocity = v2Direction * MuzzleVelocity * throwStrength * e;
+                                e = 0;
                             }
                         }
                     }
@@ -171,6 +179,24 @@
         }
         #endregion
 
+        #region Throw Direction
+        /// <summary>
+        /// Unit vector along which a grenade leaves the hand: the aim, raised by throwLoft.
+        /// </summary>
+        Vector2 GetThrowDirection()
+        {
+            float angle = Rotation;
+            if (Facing != Player.Direction.Right)
+                angle -= MathHelper.Pi;
+
+            // The cosine's sign makes the loft point up the screen on either side. Its size gives
+            // a level aim the full loft and a vertical aim none.
+            angle -= throwLoft * (float)Math.Cos(angle);
+
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+        #endregion
+
         #region Draw
         public override void Draw(SpriteBatch sb)
         {
